The race scene builds exactly one pickup of each kind, all stacked on the same spot. A test that needs a second coin, a coin somewhere else on the track or a trail of coins has to rebuild a pickup by hand. That means copying the tag, the collider and the extra parts that catapults and demolition cars need, and the scene's helpers for this are private. The scene should let a test place more pickups of any tag, singly or as an evenly spaced row. It should also keep track of every pickup it holds, so a test can check or walk through them.

Today the constructor fills Coin, Clock, Boost, Helmet, Catapult, Water and Wreck through the static Pickup helper. That helper calls Make with the tag as both name and tag, always at (0, 0, 30), and adds a Collider. Two of the kinds need more than that, and the constructor bolts those parts on afterwards: the catapult gets an Animator and the demolition pickup gets a BabyRaceDemolitionCar. So what "a proper catapult pickup" means lives in the constructor body, not in the helper. Anything outside the constructor that wants another one has nothing to reuse.

This matters for the file's job. The scene exists so tests and the small program can drive the game's classes as the Unity scene would hold them, and a racing level is full of coin trails and repeated power-ups. With one pickup per tag, all at one point, a test cannot drive over two coins in a row. It cannot put a clock behind a boost or count pickups collected along a stretch. Make and Pickup are private, so the test would have to build the GameObject itself and remember the tag spelling, including the lower-case "catapult" and "demolition", plus the extra components.

I want one public entry point that places a single pickup of a tag at a position. It should fit the pickup out exactly as the scene's own pickup of that tag is fitted out. The constructor should use the same entry point, so the two cannot drift apart. The Animator and BabyRaceDemolitionCar additions therefore move into that method, keyed on the tag. For the seven built-in pickups the result is the same as now: same name, same tag, same position (0, 0, 30), a Collider first, then the Animator or demolition component on the same two kinds.

On top of that I add a row helper. It takes a tag, a start point, a step and a count, and returns the pickups it placed in order. A trail of coins is the common case, and writing that loop in each test invites off-by-one mistakes about whether the first pickup sits at the start or one step past it. Here the first sits at the start. To move along, I keep a running position and add the step with Vector3 addition, which the file already uses in Lane. That avoids relying on other vector operators. A count of zero or less gives an empty array rather than an exception, because "no coins this time" is a reasonable thing for a parameterised test to ask for.

The scene also keeps a list of every pickup, the defaults included, in creation order. Someone who has added pickups then has one place to look, for example to check that all of them are gone after a run, without tracking the returned colliders themselves. That needs System.Collections.Generic. The existing public fields stay exactly as they are, since tests reach for s.Wreck and s.Coin directly, and the program and tests build the scene with new RaceScene(). The default spot becomes a named static so the constructor and any reader see where the built-in pickups go.

I considered a constructor option instead, such as a list of extra coin positions. Scene construction probably goes through a shared helper in the tests that starts the level. Tests would then need a different construction path for each layout, and it would not cover pickups added after the level has started. A method on the built scene fits both cases. I also considered keeping Pickup static and adding the components at each call site. That is exactly the duplication that already exists in the constructor, so folding it into one method is the better fix.

Some edge cases. An unknown tag simply gets a plain Collider. The scene does not judge which tags the game understands, just as Make does not. A second pickup gets the same GameObject name as the first of its tag, which matches how the scene already names every lane point "Lane point". The helper only adds to the list, never removes from it. If the game destroys a collected pickup, the list still holds the reference, which is what a test checking that collection happened would want to compare against.

Take one example. On a fresh scene the list holds seven colliders in the order Coin, Clock, Boost, Helmet, catapult, Water, demolition, all at (0, 0, 30). Calling the row helper with "Coin", start (0, 0, 40), step (0, 0, 5) and count 3 places coins at z 40, 45 and 50 and returns them in that order, and the list grows to ten. Today the only equivalent is three hand-built GameObjects, and nothing records them alongside the others. Calling the single placement method with "catapult" at (10, 0, 60) gives a collider whose GameObject also carries an Animator, just like s.Catapult.

Tests should pin down a few things. The fresh scene's list has seven entries and the built-in fields are among them. A row of three has the positions above and the right tag on each. A count of zero returns an empty array and leaves the list alone. An added "demolition" pickup carries a BabyRaceDemolitionCar. Existing tests that read s.Wreck's BabyRaceDemolitionCar or s.Catapult's position should pass unchanged.

Finally, the class summary only says the scene is built from the game's classes. I extend it by one line so readers know further pickups can be laid out after construction. The default pickups still match what the summary describes.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The race scene, built from the game's classes as the Unity scene holds them.
+/// Further pickups can be laid out along the track once the scene is built.
 /// </summary>
 public class RaceScene
 {
@@ -11,6 +13,8 @@
 	public BabyRacingLevelControl Level;
 	public BabyRacingCoinManager Car;
 	public Collider Coin, Clock, Boost, Helmet, Catapult, Water, Wreck;
+	public List<Collider> Pickups = new List<Collider>();
+	static readonly Vector3 PickupSpot = new Vector3(0f, 0f, 30f);
 	public WheelCollider Wheel;
 	public MeshRenderer Suit;
 	public Eye_Twinker Eyes;
@@ -74,15 +78,13 @@
 		this.Eyes.TwinkerInterval = 3f;
 		this.Eyes.EyeCloseTime = 0.5f;
 
-		this.Coin = Pickup("Coin");
-		this.Clock = Pickup("Clock");
-		this.Boost = Pickup("Boost");
-		this.Helmet = Pickup("Helmet");
-		this.Catapult = Pickup("catapult");
-		this.Catapult.gameObject.AddComponent<Animator>();
-		this.Water = Pickup("Water");
-		this.Wreck = Pickup("demolition");
-		this.Wreck.gameObject.AddComponent<BabyRaceDemolitionCar>();
+		this.Coin = this.AddPickup("Coin", PickupSpot);
+		this.Clock = this.AddPickup("Clock", PickupSpot);
+		this.Boost = this.AddPickup("Boost", PickupSpot);
+		this.Helmet = this.AddPickup("Helmet", PickupSpot);
+		this.Catapult = this.AddPickup("catapult", PickupSpot);
+		this.Water = this.AddPickup("Water", PickupSpot);
+		this.Wreck = this.AddPickup("demolition", PickupSpot);
 
 		this.LaneA = Lane(new Vector3(50f, 0f, 0f), 20f);
 		this.LaneB = Lane(new Vector3(47f, 0f, -3f), 26f);
@@ -130,9 +132,37 @@
 		return go;
 	}
 
-	static Collider Pickup(string tag)
+	/// <summary>
+	/// Places one more pickup with the given tag, fitted out as the scene's own pickup of that tag is.
+	/// </summary>
+	public Collider AddPickup(string tag, Vector3 position)
 	{
-		return Make(tag, new Vector3(0f, 0f, 30f), null, tag).AddComponent<Collider>();
+		Collider pickup = Make(tag, position, null, tag).AddComponent<Collider>();
+		if (tag == "catapult")
+		{
+			pickup.gameObject.AddComponent<Animator>();
+		}
+		else if (tag == "demolition")
+		{
+			pickup.gameObject.AddComponent<BabyRaceDemolitionCar>();
+		}
+		this.Pickups.Add(pickup);
+		return pickup;
+	}
+
+	/// <summary>
+	/// Lays a row of pickups, the first at start and each next one a further step along.
+	/// </summary>
+	public Collider[] AddPickupRow(string tag, Vector3 start, Vector3 step, int count)
+	{
+		var row = new Collider[count > 0 ? count : 0];
+		Vector3 position = start;
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = this.AddPickup(tag, position);
+			position = position + step;
+		}
+		return row;
 	}
 
 	static Transform[] Lane(Vector3 corner, float size)
